A measurement packet cannot be saved or loaded today. Writing one to a stream leaves the stream untouched, reading always gives null, a packet built from bytes forgets them, and asking for its frame of doubles gives null too. Make a packet keep the bytes it is built from, come back from a stream with every field intact, and give its words as doubles in the right byte order. Reading at the end of a stream should still give null, but a damaged or cut-off record should raise an error. The header and data properties stay as they are.

The packet is described as a serializable record, yet nothing in it makes the trip. Serrialize has an empty body, Deserialize and Deserialize_ return the default of their type, which is null, and the constructor that takes bytes ignores its argument. ToDoubleFrame returns null and swap returns 0 for every word. Anyone who saves a packet loses it without any sign that something went wrong, which is the worst way for a measurement record to fail.

These members depend on one another, so I treat them as one piece of work. Storing a packet is of little use if the constructor never fills RawData, and a frame built from RawData is wrong for swapped packets as long as swap gives 0. The natural chain is bytes into words, words to and from a stream, and words out as doubles with SwapData respected.

For the stream I choose an explicit field order written with BinaryWriter and read with BinaryReader. The word serializable in the header comment also suggests the platform's general object serializer, but that ties the stored bytes to type and field names, so renaming a field later would affect old files. A short fixed layout is easy to describe, small for a record that probably exists in large numbers, and carries exactly the public fields and nothing else.

The layout opens with a version byte holding 1. After it come SwapData, date, time, the kind and ticks of DateTime, SecondsFromStart, a word count and then the words. The fixed part is 27 bytes and each word adds two. The version byte costs almost nothing and gives a later change of layout a clean way to tell old records from new ones.

That leading byte also settles how the end of a stream is recognised. Deserialize_ reads it directly with ReadByte, which returns a negative number when nothing is left, and in that case the method returns null. Callers that test for null today therefore keep a meaningful test, and a loop that reads packets until null works without a count stored beside them. Any other version value raises InvalidDataException, because guessing at an unknown layout would only produce false measurements.

A record that breaks off halfway is a different case from a stream that has ended. There BinaryReader throws EndOfStreamException by itself, and I let it through. For the words I also compare the count with what remains when the stream can seek, so a damaged count fails with the same exception before a huge array is requested. A count below -1 is rejected as invalid data. A nonsensical kind or tick value is refused by the DateTime constructor, which is good enough.

RawData may be null, for instance in a packet made with the parameterless constructor, and that differs from an array of length zero. I store -1 as the count for null and 0 for an empty array, so both come back as they were. Folding them together would be shorter, but ToDoubleFrame distinguishes them, and a round trip should not alter what a packet answers.

DateTime needs a little care. The comment beside the field says it is the time of measurement, so the clock reading itself matters. ToBinary would be the obvious single call, but for local times it adjusts the value to the zone of the machine that reads it, and a record opened elsewhere would show another hour. Writing the kind and the ticks separately keeps the reading exactly as it was taken.

The constructor packs two bytes into each word, low byte first. That choice gives SwapData a clear meaning: RawData always holds the words as packed, and the flag says whether their halves must be exchanged when they are read as numbers. The constructor leaves the flag false, since the bytes alone do not reveal their order, and whoever knows the source sets it. An odd last byte becomes the low half of a final word instead of being dropped. A null argument still gives a packet without data, as it does now.

Take the three bytes 0x12, 0x34 and 0x56. Under the present lines RawData stays null, ToDoubleFrame gives null and Serrialize writes nothing. Under the new lines RawData holds 0x3412 and 0x0056, and the frame is 13330 and 86. With SwapData set to true the frame becomes 4660 and 22016, while RawData itself is unchanged. Serrialize writes 31 bytes, and Deserialize_ rebuilds the same two words and the same flag from them.

As a second example, take an empty stream and a stream whose first byte is 7. Both give null today. The empty one still gives null, while the other raises InvalidDataException naming version 7. That is a visible difference for a caller, and an intended one, since until now bad content could not be told apart from no content.

Neither Serrialize nor Deserialize_ closes the stream. The caller passes it in and may well write or read further records, so the writer is only flushed and the reader simply let go. BinaryReader takes just the bytes it needs for each of these values, which leaves the stream positioned right after the record. Deserialize hands over to Deserialize_ and returns a new packet without touching the instance it is called on, matching its present shape of returning a result.

I deliberately leave the header and data properties alone. Callers such as Geo4k index Data with offsets of their own and combine two neighbouring elements into one value, so the meaning of an element there has to be settled before Data can be derived from RawData. Guessing at header positions would yield plausible but wrong numbers. One more point has to be checked: if some container already calls Serrialize between other content, files it saved earlier hold no packet bytes at that spot, and reading them would probably need a distinction on its side.

Tests should pin down the round trip of every field, including a local DateTime, null RawData and an empty array, and two packets written back to back must read back in order and be followed by null. I would also fix the 31-byte length of the example so that the layout cannot drift unnoticed, cover both settings of SwapData and an odd byte count, and check that a record cut short at any point after its first byte throws instead of returning a half-filled packet.

@@ -1,7 +1,8 @@
 /*
  * Represents one measurement packet as a serializable record: raw 16-bit words with a byte-swap
- * flag, date and time floats, a DateTime and seconds from start. As shown, the header and data
- * readers return zero or null, and the Stream methods neither read nor write.
+ * flag, date and time floats, a DateTime and seconds from start. The Stream methods store and
+ * restore all of these fields behind a version byte. The header and data properties return zero
+ * or null.
  */
 using System;
 using System.IO;
@@ -28,6 +29,12 @@
 
         public int SecondsFromStart;
 
+        // First byte of every stored packet; raise it when the stored layout changes.
+        private const byte StreamVersion = 1;
+
+        // Stored instead of a word count when RawData is null.
+        private const int NoWords = -1;
+
         public MIRPacket()
         {
 
@@ -35,43 +42,104 @@
 
         public void Serrialize(Stream s)
         {
-
+            // The writer is flushed but not closed, because the stream belongs to the caller.
+            BinaryWriter w = new BinaryWriter(s);
+            w.Write(StreamVersion);
+            w.Write(SwapData);
+            w.Write(date);
+            w.Write(time);
+            w.Write((byte)DateTime.Kind);
+            w.Write(DateTime.Ticks);
+            w.Write(SecondsFromStart);
+            w.Write(RawData == null ? NoWords : RawData.Length);
+            if (RawData != null)
+            {
+                foreach (ushort word in RawData)
+                    w.Write(word);
+            }
+            w.Flush();
         }
 
         public IMSerrializable Deserialize(Stream s)
         {
-            // Returns null, the default for an interface type, without reading the stream, so
-            // callers must check the result.
-            return default(IMSerrializable);
+            // Returns a new packet and leaves this one alone. Null means that the stream had
+            // already ended, so callers must check the result.
+            return Deserialize_(s);
         }
 
 
 
         public static MIRPacket Deserialize_(Stream s)
         {
-            // Yields null for any stream, so a caller must test the result before use.
-            return default(MIRPacket);
+            // Yields null at the end of the stream, so a caller must test the result before use.
+            int version = s.ReadByte();
+            if (version < 0)
+                return null;
+            if (version != StreamVersion)
+                throw new InvalidDataException("Unknown MIRPacket version: " + version);
+
+            BinaryReader r = new BinaryReader(s);
+            MIRPacket p = new MIRPacket();
+            p.SwapData = r.ReadBoolean();
+            p.date = r.ReadSingle();
+            p.time = r.ReadSingle();
+            DateTimeKind kind = (DateTimeKind)r.ReadByte();
+            p.DateTime = new DateTime(r.ReadInt64(), kind);
+            p.SecondsFromStart = r.ReadInt32();
+            p.RawData = ReadWords(r);
+            return p;
+        }
+
+        private static ushort[] ReadWords(BinaryReader r)
+        {
+            int count = r.ReadInt32();
+            if (count == NoWords)
+                return null;
+            if (count < 0)
+                throw new InvalidDataException("Invalid MIRPacket word count: " + count);
+
+            // Checked before allocating, so that a damaged count does not ask for a huge array.
+            Stream s = r.BaseStream;
+            if (s.CanSeek && count * 2L > s.Length - s.Position)
+                throw new EndOfStreamException();
+
+            ushort[] words = new ushort[count];
+            for (int i = 0; i < count; i++)
+                words[i] = r.ReadUInt16();
+            return words;
         }
 
 
         private ushort swap(ushort v)
         {
-            // Returns 0 for every input value v.
-            return default(ushort);
+            // Exchanges the high and the low byte of v.
+            return (ushort)((v >> 8) | ((v & 0xFF) << 8));
         }
 
         public double[] ToDoubleFrame()
         {
-            // Returns null, so no frame array is produced for callers to index.
-            return default(double[]);
+            // One value per raw word, byte-swapped if SwapData is set; null without raw data.
+            if (RawData == null)
+                return null;
+
+            double[] frame = new double[RawData.Length];
+            for (int i = 0; i < frame.Length; i++)
+                frame[i] = SwapData ? swap(RawData[i]) : RawData[i];
+            return frame;
         }
 
         /// <summary>
-        /// Leaves every field at its default whatever bytes d holds.
+        /// Packs d into RawData, two bytes to a word, low byte first. An odd last byte becomes
+        /// the low half of the final word. The other fields keep their defaults.
         /// </summary>
         public MIRPacket(byte[] d)
         {
-
+            if (d == null)
+                return;
+
+            RawData = new ushort[(d.Length + 1) / 2];
+            for (int i = 0; i < d.Length; i++)
+                RawData[i / 2] |= (ushort)(d[i] << (8 * (i % 2)));
         }
 
         public int AcpU
